Make the track's colour fade dependable when calls overlap. Today an immediate colour set during a fade is soon painted over by the old target, a second fade jumps back to a stale colour, and a fade on a track that was never given a colour begins from transparent black. With a fade time of zero, the requested colour never appears.

The latest call should always win. Each material should fade from what it shows at that moment, and zero or negative fade times should switch at once. A running fade should keep its starting length, and materials that appear mid-fade should go straight to the target.

The fade rests on two colours and a timer. SetColor with fade set to true stores the target in mNextColor and puts _FadeTime into mTimer. Update counts the timer down and paints a blend of mNextColor and mColor, and only when the timer reaches zero does mColor take the target's value. So mColor is the colour of the last completed change, not the colour on screen. As long as changes never overlap the two are the same, and the fade looks right. Once they overlap, they drift apart.

The worst case is the immediate one. With fade set to false, SetColor writes mColor and paints it, but leaves mTimer alone. If a fade is running, the next Update still sees a positive timer and blends from the new mColor towards the old mNextColor. Take a _FadeTime of 2, a fade from black to white, and 1 second left on the timer. A call for immediate red paints red. An Update of 0.1 seconds later the timer is 0.9, the weight is 0.45, and the track shows (1, 0.55, 0.55). It goes on to end on white, so the caller's red is lost. CycleGameManager sets track colours with fade set to false, so that path deserves a firm guarantee.

The second case is a new fade on top of a running one. In the same state the track shows mid grey, (0.5, 0.5, 0.5), while mColor is still black. A fade to blue sets the timer back to 2, and after a 0.1 second Update the weight is 0.95, so the present lines paint (0, 0, 0.05). The track drops from grey to almost black in one frame before it turns blue. Starting from the shown grey, the same step gives (0.475, 0.475, 0.525), which is the small move one expects from a fade.

Two more gaps come from the same bookkeeping. mColor has no initial value, so a fade requested before any immediate colour starts from (0, 0, 0, 0), whatever the materials look like. And when _FadeTime is zero, the timer is set to zero, the fade block in Update is never entered, and the requested colour is never painted. _FadeTime is a public field that can be set on each track, so zero is a natural way to ask for no fade.

I could patch this by also storing the last blended colour in mColor on every Update. That would settle the second fade, but a fresh track would still start from transparent black, because nothing has told the field what the materials hold. Clearing the timer in the immediate branch is needed anyway, yet on its own it cures only one of the cases. The materials themselves are the one reliable record of what is on screen, so I read the start colours from them when a fade begins and drop mColor altogether.

One start colour for the whole track is not quite enough either. The loop paints every material from index 1 upwards, and before the first SetColor those materials may well carry different colours. Reading only one of them would make the others snap to it on the first frame of the fade. So mFadeFrom is an array indexed like the materials, and each material blends from its own entry to the shared mNextColor. Material 0 stays out of both the reading and the painting, as the existing comment in SetColor says.

The blend itself keeps its direction: the timer divided by the length gives the weight of the start colour, and Color.Lerp clamps it, so a last step that takes the timer below zero lands exactly on the target. I do divide by a length stored at the start and not by _FadeTime. If someone lowers _FadeTime from 2 to 1 with 1.5 seconds left, the present division gives 1.5, which clamps to 1, and the track snaps back to its start colour until the timer falls under 1. With mFadeLength the running fade finishes as it began, and the new value applies to the next one.

Zero and negative fade times go down the immediate branch, so the condition becomes fade together with _FadeTime above zero. That also means mFadeLength is always positive whenever Update divides by it. The immediate branch sets mTimer to zero before painting, which is what makes the latest call win.

The set of materials can in principle change while a fade runs, for instance when the renderer is missing at the start and turns up later. The snapshot is then shorter than the material array, and indexing it blindly would throw. For such a material there is no start colour, so I give it the target directly. With no renderer at all the snapshot is empty and the fade counts down without painting anything.

For callers, the signature of SetColor stays as it is, and an immediate colour with no fade running still paints the same materials in the same colour. A plain fade that follows a finished immediate colour gives the same blend as today, because the materials then show exactly what mColor held. One consequence is worth knowing: a caller that requests a fade on every frame now creeps towards the target, where today it hovers next to the old colour. Either way a fade is meant to be requested once.

Tests should pin down the overlaps. Immediate red in the middle of a fade to white must still be red after several Updates. A fade to blue from a half-finished one must begin near the grey on show. A fade on a fresh track whose materials have two different colours must start from each of them, a _FadeTime of zero must paint at once, and material 0 must keep its colour throughout. An oversized last time step should also land exactly on the target.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Track segment that copies the scroll offset from the previous track once, and fades the colour
-/// of its materials.
+/// of its materials. A fade starts from the colours the materials show, and each SetColor call
+/// replaces the fade that is still running.
 /// </summary>
 public class CycleTrack : SplineControl
 {
@@ -24,14 +25,17 @@
 	
 	// Track music
 	public AudioClip _TrackMusic = null;
+	// Length of a colour fade in seconds; at zero or below the colour switches at once
 	public float _FadeTime = 2.0f;
 	
 	// Track event sounds
 	public AudioClip _BossThrowProjectilesSnd = null;
 	public AudioClip _BossFallAwayAfterMathSnd = null;
 	
-	private Color mColor;
+	// Color fade
+	private Color[] mFadeFrom = null;
 	private Color mNextColor;
+	private float mFadeLength = 0.0f;
 	private float mTimer = 0.0f;
 	
 	
@@ -61,27 +65,30 @@
 		{
 			mTimer = mTimer - Time.deltaTime;
 			
-			// Timer counts down from _FadeTime, so the weight goes 1 to 0 and the colour moves
-			// from mColor to mNextColor. mColor becomes mNextColor when the fade ends.
-			SetColor(Color.Lerp(mNextColor, mColor, mTimer / _FadeTime));
-			if (mTimer <= 0.0f)
-			{
-				mColor = mNextColor;
-			}
+			// Timer counts down from mFadeLength, so the weight goes 1 to 0 and each material moves
+			// from its own start colour to mNextColor.
+			ApplyFade(mTimer / mFadeLength);
 		}
 	}
 	
+	/// <summary>
+	/// Gives the track a new colour, at once or over _FadeTime. The latest call wins over a fade
+	/// that is still running.
+	/// </summary>
 	public void SetColor(Color inColor, bool fade)
 	{
-		if (fade)
+		if (fade && _FadeTime > 0.0f)
 		{
+			mFadeFrom = ReadColors();
 			mNextColor = inColor;
-			mTimer = _FadeTime;
+			mFadeLength = _FadeTime;
+			mTimer = mFadeLength;
 		}
 		else
 		{
-			mColor = inColor;
-			SetColor(mColor);	
+			// Stop a running fade, or the next Update would paint over this colour.
+			mTimer = 0.0f;
+			SetColor(inColor);
 		}
 		
 	}
@@ -99,4 +106,37 @@
 		}
 	}
 	
+	// Colours the materials show now, by material index. Entry 0 is not used.
+	private Color[] ReadColors()
+	{
+		Renderer rend = GetComponentInChildren< Renderer >();
+		if (rend == null)
+		{
+			return new Color[0];
+		}
+		
+		Material[] mats = rend.materials;
+		Color[] colors = new Color[mats.Length];
+		for (int i = 1; i < mats.Length; i++)
+		{
+			colors[i] = mats[i].color;
+		}
+		return colors;
+	}
+	
+	private void ApplyFade(float startWeight)
+	{
+		Renderer rend = GetComponentInChildren< Renderer >();
+		if (rend != null)
+		{
+			Material[] mats = rend.materials;
+			for (int i = 1; i < mats.Length; i++)
+			{
+				// A material that was missing when the fade began goes straight to the target.
+				Color from = i < mFadeFrom.Length ? mFadeFrom[i] : mNextColor;
+				mats[i].color = Color.Lerp(mNextColor, from, startWeight);
+			}
+		}
+	}
+	
 }
